The shortages and calculate operations of the time-receipt API answer for one position per request, so a client preparing a booking over several positions has to send one request each and match the answers itself.

Please offer both for several entries at once, as POST shortages/batch and POST calculate/batch under TimeReceipts. Each takes a JSON array and answers with an array in the same order, each element shaped like today's single answer. View permission is enough. More than 100 entries, or a null entry, should give a 400. The existing routes must behave as they do now.

The header comment describes this controller as a set of thin pass-throughs to ITimeReceiptsRepository, with defaults, shortages and calculate handing back the repository result through JsonResult and RenrizaJsonOptions.PascalCase. The route list in the class summary has exactly one shortages route and one calculate route. So each answer covers one work-order position or one calculation, and anything wider is left to the client.

That is awkward for a screen that shows several positions side by side. Each row needs its shortage lines, and probably its duration, bonus and remaining quantity as well, so ten rows mean up to twenty requests. The client also has to keep track of which reply belongs to which row. Both operations are reads or previews by their own summaries, which makes them good candidates for a combined form: there is nothing to roll back if one entry fails.

I leave Cancel, StartRunning and Stop alone for the same reason. Cancel answers 204 with no body, so a combined version would need a new vocabulary for partly completed work, and the other two relay a string reply whose shape belongs to the repository. Defaults also stays single, since its payload is a draft for one receipt. Limiting the feature to shortages and calculate keeps the contract simple: either the whole array comes back, or the request fails.

I prefer separate routes to teaching the existing ones to accept arrays. Shortages is a GET, and a list of positions with four values each does not fit comfortably into a query string. Letting calculate accept either an object or an array would mean inspecting raw JSON and losing the typed body. With shortages/batch and calculate/batch as POST actions, the old routes keep their signatures and their results, and the API description can state a precise response type for each new one.

For the shortages body I need a type that carries docEntry, lineNumber, lineNumber2 and quantity. A small positional record next to the controller is enough, and its members go straight into GetShortagesAsync. I keep them non-nullable, so a value left out of the JSON object arrives as 0 by the serializer's usual default for a missing constructor argument. I do not add a stricter check, because whether 0 is acceptable is a question for the repository. For calculate I can reuse TimeCalculationRequestDto as the element type.

The two actions differ only in which repository method they call per entry, so one private generic helper does the looping. It takes the list and a delegate, awaits the delegate for each entry, collects the results and returns them through JsonResult with the same PascalCase options. Sharing those options matters: each element should serialize the way the single answer does, so a client can reuse its parsing code unchanged.

I run the calls one after another rather than with Task.WhenAll. The repository is injected, and it probably sits on a connection or context that does not tolerate overlapping calls; that would have to be checked before anyone makes this parallel. Sequential calls also make the order guarantee trivial, because the result list grows in input order. The cancellation token goes into every call, so an aborted request can stop partway through the list.

Since each entry costs a repository call, an unbounded array would let one request hold the server for a long time. I cap the list at 100 with a MaxLength attribute on the body parameter. The class carries ApiController, so a failed parameter validation becomes a 400 without any code in the action. This needs the System.ComponentModel.DataAnnotations import. The figure is a judgement, comfortably above what one screen is likely to show, and it lives in a single constant used by both actions.

A null element is the one case that validation does not catch, because MVC checks the list but does not treat a null inside it as a missing value. Without a check it would reach the position lambda as a null dereference, or reach CalculateAsync as a null request. The helper therefore looks for nulls before the first repository call and answers 400. An empty array is harmless and comes back as an empty array.

As an example, take a POST to shortages/batch with two positions: DocEntry 100, LineNumber 10, LineNumber2 10, Quantity 5, and the same with LineNumber 20. Today the listed routes include nothing that matches, so the client needs two separate requests. With the new action, GetShortagesAsync runs first for line 10 and then for line 20, and the reply is an outer array of two inner arrays, where index 0 belongs to line 10. If line 20 has no shortages, its inner array is simply empty and still holds its place. A body of [null] gives 400 and no repository call, and 101 entries are refused before the action runs.

Tests should pin down the order with a repository fake that returns distinguishable results per entry, and the limit at exactly 100 and at 101 entries, the latter through the HTTP pipeline because the attribute does nothing when the method is called directly. They should also cover the null entry and the empty list, and confirm that an exception on the second entry surfaces rather than yielding a shortened array. On permissions, neither action carries an attribute of its own, so the class-level View on production-times applies. The header comment and the route list in the class summary have to mention the batch forms, or they would no longer describe the controller fully.

@@ -3,10 +3,13 @@
  * ITimeReceiptsRepository. The class-level attribute asks for View on production-times, and
  * Cancel, StartRunning and Stop also carry an Edit-level attribute. Defaults, shortages and
  * calculate return the repository result through JsonResult with RenrizaJsonOptions.PascalCase.
+ * The batch forms of shortages and calculate call the repository once per entry, one after the
+ * other, and return the results as a single array in the order of the entries.
  * Cancel answers 204 with no body. StartRunning and Stop relay the repository's string reply
  * unchanged as application/json. The controller keeps no state between requests; only CurrentUser
  * is derived from the request, and only Cancel uses it.
  */
+using System.ComponentModel.DataAnnotations;
 using ValdaVex.Infrastructure.Authorization;
 using Permission = BeasBusiness.Models.Permission;
 using ValdaVex.Infrastructure.Serialization;
@@ -17,7 +20,8 @@
 namespace ValdaVex.Controllers.RENRIZA.TimeReceipts;
 
 /// <summary>
-/// Time-receipt action routes (<c>/TimeReceipts/defaults|shortages|calculate|{key}/cancel|Stop|StartRunning</c>).
+/// Time-receipt action routes
+/// (<c>/TimeReceipts/defaults|shortages|shortages/batch|calculate|calculate/batch|{key}/cancel|Stop|StartRunning</c>).
 /// </summary>
 [ApiController]
 [Route("api/renriza/TimeReceipts")]
@@ -30,6 +34,12 @@
     /// gives null, so the value falls back to the literal "System" rather than being null.
     /// </summary>
     private string CurrentUser => User.FindFirst("UserCode")?.Value ?? "System";
+
+    /// <summary>
+    /// Most entries one batch request may carry; every entry costs a repository call, so a longer
+    /// list is refused with 400 by model validation.
+    /// </summary>
+    private const int MaxBatchSize = 100;
 
     /// <summary>GET /TimeReceipts/defaults — draft/default time-receipt payload.</summary>
     [HttpGet("defaults")]
@@ -61,6 +71,20 @@
         return new JsonResult(shortages, RenrizaJsonOptions.PascalCase);
     }
 
+    /// <summary>POST /TimeReceipts/shortages/batch — shortage lines of several work-order positions.</summary>
+    [HttpPost("shortages/batch")]
+    [ProducesResponseType(typeof(IReadOnlyList<IReadOnlyList<BeasBusiness.Models.TimeReceipt.TimeReceiptShortageDto>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    public Task<IActionResult> GetShortagesBatch(
+        [FromBody, MaxLength(MaxBatchSize)] IReadOnlyList<ShortagePositionRequest> positions,
+        CancellationToken cancellationToken = default)
+    {
+        // A position without shortages keeps its place as an empty inner array, so the index alone
+        // tells the client which position an answer belongs to.
+        return RunBatchAsync(positions, position => timeReceiptsService.GetShortagesAsync(
+            position.DocEntry, position.LineNumber, position.LineNumber2, position.Quantity, cancellationToken));
+    }
+
     /// <summary>POST /TimeReceipts/calculate — preview duration/bonus/remaining quantity.</summary>
     [HttpPost("calculate")]
     [ProducesResponseType(typeof(BeasBusiness.Models.TimeReceipt.TimeCalculationResultDto), StatusCodes.Status200OK)]
@@ -69,6 +93,17 @@
     {
         var result = await timeReceiptsService.CalculateAsync(request, cancellationToken);
         return new JsonResult(result, RenrizaJsonOptions.PascalCase);
+    }
+
+    /// <summary>POST /TimeReceipts/calculate/batch — preview duration/bonus/remaining quantity of several entries.</summary>
+    [HttpPost("calculate/batch")]
+    [ProducesResponseType(typeof(IReadOnlyList<BeasBusiness.Models.TimeReceipt.TimeCalculationResultDto>), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    public Task<IActionResult> CalculateBatch(
+        [FromBody, MaxLength(MaxBatchSize)] IReadOnlyList<BeasBusiness.Models.TimeReceipt.TimeCalculationRequestDto> requests,
+        CancellationToken cancellationToken = default)
+    {
+        return RunBatchAsync(requests, request => timeReceiptsService.CalculateAsync(request, cancellationToken));
     }
 
     /// <summary>POST /TimeReceipts/{key}/cancel — cancel a time receipt.</summary>
@@ -109,4 +144,31 @@
         var body = await timeReceiptsService.StopAsync(payload);
         return Content(body, "application/json");
     }
+
+    /// <summary>
+    /// Runs one repository call per entry and returns the results as a PascalCase array in the
+    /// order of the entries; an exception from any entry fails the whole request.
+    /// </summary>
+    private async Task<IActionResult> RunBatchAsync<TRequest, TResult>(
+        IReadOnlyList<TRequest> requests, Func<TRequest, Task<TResult>> run)
+    {
+        // Model validation does not reject null elements, so they are refused here before the
+        // first repository call.
+        if (requests.Any(request => request is null))
+        {
+            return BadRequest();
+        }
+
+        // Awaited one by one: the calls share one repository instance.
+        var results = new List<TResult>(requests.Count);
+        foreach (var request in requests)
+        {
+            results.Add(await run(request));
+        }
+
+        return new JsonResult(results, RenrizaJsonOptions.PascalCase);
+    }
 }
+
+/// <summary>One work-order position in the body of <c>/TimeReceipts/shortages/batch</c>.</summary>
+public sealed record ShortagePositionRequest(int DocEntry, int LineNumber, int LineNumber2, decimal Quantity);
